The seven fixed taxonomic ranks are spelled out twice in the tree builder: once with their order and labels, and again as a lowercase list used to reject additional entries that repeat one of them. If one list changes without the other, a rank can show up twice on a path or be dropped wrongly. The rules for trimming text and ignoring blank labels are repeated in several places too. Please make each of these facts live in one place. This is a clean-up only: the resulting trees must be identical in every view mode.

The taxonomy part of this builder knows its fixed ranks in two forms. `GetTaxonomyLevels` starts from a list of seven tuples running from 100, "Kingdom", to 700, "Species", each with the label taken from the record. `IsDuplicateTaxonomicRank` then holds its own array, "kingdom" to "species", and compares the key and label of an additional entry against it. Nothing ties the two together except that someone typed the same seven words twice.

That is the weakness I want to remove. Suppose someone adds a fixed "Tribe" at 550 to the first list and forgets the second. An additional entry labelled "Tribe" then passes the duplicate check and sits next to the fixed one. The opposite slip, a name present only in the array, silently discards additional entries for a rank that has no fixed level at all. Neither mistake fails to compile, and neither is obvious when reading one method alone.

The second repetition is smaller but of the same kind. The expression `(x ?? string.Empty).Trim()` is written out in the walk in `Build`, twice in the duplicate check and twice in `GetSpeciesLabel`. Blank labels are also filtered more than once: the loop over additional entries skips a blank `TaxonName`, the final query has a `Where` that drops blank labels, and the walk skips any blank label it meets anyway. A reader has to work out which of the three checks really matters.

For the ranks I go with a static table, `FixedTaxonomicRanks`, whose rows hold the order, the display name and a function that reads the label from a record. The level list is a projection of that table for one record, and the duplicate check asks whether any row's name matches. Adding a rank becomes one new row, and both uses follow from it without further thought.

I considered a lighter option, which is to collect the names from the already built level list and test against those. It does not work well, because the loop appends additional entries to that same list, so an accepted additional rank would start blocking later ones with the same name. Keeping a separate names array and zipping it with labels would only move the duplication. A table with a label function per row keeps order, name and source side by side, which is how the present tuple list already reads.

The casing differs between the two present lists, "Kingdom" against "kingdom", so I check that this does not matter. Both comparisons use `StringComparison.OrdinalIgnoreCase`, and the words are otherwise the same seven. Matching against the display names therefore accepts and rejects exactly the same entries. The key still needs trimming and a null fallback. The label does not, because the caller passes either the fixed text "Additional rank" or a value that has just been trimmed, so the second clean-up in the check can go.

For blanks I keep the check in the walk and drop the two in the taxonomy method. The walk has to keep its check regardless, since every mode's levels pass through it and it receives a raw label. Leaving blanks in the taxonomy list is safe for ordering: `OrderBy` and `ThenBy` are stable, so an extra blank row cannot change the relative position of the others. A blank row reaches the `continue` before anything is done with it.

Take a record with `Kingdom` "Animalia", an empty `Phylum`, and an additional entry labelled "Subclass" with `SortOrder` 350 and a `TaxonName` of three spaces. Under the present lines the additional entry is skipped in the loop and the empty phylum is removed by the `Where`, so the walk sees "Animalia" and whatever other labels are filled in. Under the new lines both blank rows stay in the list, at 200 and 350, and the walk trims each to an empty string and moves on. The nodes come out the same.

Now take an additional entry with key " Genus ", label "Genus name" and a taxon name of "Allosaurus". Today the key trims to "Genus", matches "genus" in the array and the entry is left out. With the table, the trimmed key matches the "Genus" row and the entry is left out as well. An entry labelled "Suborder" with `SortOrder` 450 matches no row in either form, so it is accepted and lands between Order at 400 and Family at 500.

The trimming itself goes into a small private helper, `CleanText`, which turns null into an empty string and trims the rest. The walk, the duplicate check and `GetSpeciesLabel` all use it. I no longer trim `TaxonName` when adding it to the list, because the walk trims every label it takes. That passes the value straight into a non-nullable tuple element, so it is worth checking that the property is declared non-nullable, as it probably is; otherwise the compiler would add a warning there, though the behaviour would still be right.

Callers should notice nothing. `GraphicalCollectionForm` calls `Build` with a snapshot and a view mode and uses the root it gets back, and neither the signature nor the result changes. The comment about ranks being spaced 100 apart belongs next to the numbers, so it moves to the table. The comment on the final ordering has to change, since it says blank labels are dropped there, which stops being true.

Tests should pin down the parts where a slip would be quiet. One case gives every fixed rank a label and checks the path from Kingdom to Species in order. A second passes additional entries whose key or label repeats each of the seven names in mixed case and with spaces around the key, and expects no extra node. A third mixes a blank additional taxon at 350 with a filled one at 450 and expects only the filled one, between Order and Family. Those cases should pass both before and after the clean-up.

@@ -12,6 +12,20 @@
 
 public static class GraphicalCollectionTreeBuilder
 {
+    // The only definition of the fixed taxonomic ranks: their order, their names and where each
+    // label comes from. They are spaced 100 apart, so an additional rank with SortOrder 350 slots
+    // in between Class and Order.
+    private static readonly (int Order, string Rank, Func<AnalyticsRecordSummary, string> GetLabel)[] FixedTaxonomicRanks =
+    {
+        (100, "Kingdom", static summary => summary.Kingdom),
+        (200, "Phylum", static summary => summary.Phylum),
+        (300, "Class", static summary => summary.ClassName),
+        (400, "Order", static summary => summary.Order),
+        (500, "Family", static summary => summary.Family),
+        (600, "Genus", static summary => summary.Genus),
+        (700, "Species", GetSpeciesLabel)
+    };
+
     public static GraphicalCollectionNode Build(
         CollectionAnalyticsSnapshot snapshot,
         GraphicalCollectionViewMode mode)
@@ -34,7 +48,8 @@
 
             foreach (var (rank, rawLabel) in levels)
             {
-                var label = (rawLabel ?? string.Empty).Trim();
+                // The one place where labels are trimmed and blank ones skipped, for every mode.
+                var label = CleanText(rawLabel);
                 if (string.IsNullOrWhiteSpace(label))
                 {
                     continue;
@@ -105,26 +120,12 @@
 
     private static IReadOnlyList<(string Rank, string Label)> GetTaxonomyLevels(AnalyticsRecordSummary record)
     {
-        // The fixed ranks are spaced 100 apart, so an additional rank with SortOrder 350 slots in
-        // between Class and Order.
-        var levels = new List<(int Order, string Rank, string Label)>
-        {
-            (100, "Kingdom", record.Kingdom),
-            (200, "Phylum", record.Phylum),
-            (300, "Class", record.ClassName),
-            (400, "Order", record.Order),
-            (500, "Family", record.Family),
-            (600, "Genus", record.Genus),
-            (700, "Species", GetSpeciesLabel(record))
-        };
+        var levels = FixedTaxonomicRanks
+            .Select(fixedRank => (fixedRank.Order, fixedRank.Rank, Label: fixedRank.GetLabel(record)))
+            .ToList();
 
         foreach (var item in record.AdditionalTaxonomy)
         {
-            if (string.IsNullOrWhiteSpace(item.TaxonName))
-            {
-                continue;
-            }
-
             var rank = string.IsNullOrWhiteSpace(item.RankLabel) ? "Additional rank" : item.RankLabel.Trim();
             // Skips extra entries that repeat a fixed rank, matched by key or label, so Genus
             // cannot appear twice on one path.
@@ -133,12 +134,12 @@
                 continue;
             }
 
-            levels.Add((item.SortOrder, rank, item.TaxonName.Trim()));
-        }
-
-        // Blank labels are dropped here; ties in Order are broken by rank name, ignoring case.
+            levels.Add((item.SortOrder, rank, item.TaxonName));
+        }
+
+        // Ties in Order are broken by rank name, ignoring case. Blank labels stay in the list;
+        // Build skips them while walking the path.
         return levels
-            .Where(static level => !string.IsNullOrWhiteSpace(level.Label))
             .OrderBy(static level => level.Order)
             .ThenBy(static level => level.Rank, StringComparer.OrdinalIgnoreCase)
             .Select(static level => (level.Rank, level.Label))
@@ -147,19 +148,18 @@
 
     private static bool IsDuplicateTaxonomicRank(string? key, string label)
     {
-        var safeKey = (key ?? string.Empty).Trim();
-        var safeLabel = (label ?? string.Empty).Trim();
-
-        var duplicateRanks = new[] { "kingdom", "phylum", "class", "order", "family", "genus", "species" };
-        return duplicateRanks.Any(rank =>
-            safeKey.Equals(rank, StringComparison.OrdinalIgnoreCase) ||
-            safeLabel.Equals(rank, StringComparison.OrdinalIgnoreCase));
+        // The label arrives trimmed from the caller; the key is still raw.
+        var safeKey = CleanText(key);
+
+        return FixedTaxonomicRanks.Any(fixedRank =>
+            safeKey.Equals(fixedRank.Rank, StringComparison.OrdinalIgnoreCase) ||
+            label.Equals(fixedRank.Rank, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string GetSpeciesLabel(AnalyticsRecordSummary record)
     {
-        var species = (record.Species ?? string.Empty).Trim();
-        var genus = (record.Genus ?? string.Empty).Trim();
+        var species = CleanText(record.Species);
+        var genus = CleanText(record.Genus);
 
         if (string.IsNullOrWhiteSpace(species))
         {
@@ -174,6 +174,12 @@
         }
 
         return species;
+    }
+
+    // Null becomes an empty string; anything else loses its surrounding whitespace.
+    private static string CleanText(string? value)
+    {
+        return (value ?? string.Empty).Trim();
     }
 
     private static void ExpandFirstTwoLevels(GraphicalCollectionNode root)
